The directory resource accessor offers a commit step that means nothing: every write and delete hits the disk at once, the accessor never reports itself as modified, and committing does nothing. A caller who changes several resources and then gives up has already altered the folder.

Let callers ask, when creating the accessor, for changes to be held until they commit. Until then the folder's files stay untouched, while the accessor's own lookups, reads and listing reflect the held changes and it reports itself as modified. A failed commit must be repeatable. Accessors created as today must behave exactly as they do now.

The accessor exposes Modified and CommitChanges, but both are hollow. Modified returns false unconditionally, CommitChanges has an empty body, and the header comment gives the reason: each write goes straight to disk. WriteResource opens the target for writing and copies into it, and DeleteResource removes the file on the spot. Code written against the accessor as though commit mattered gets no protection here. If it replaces three resources and abandons the job after the second, two files are already different.

I can't simply make every accessor wait for a commit. LibraryLoader and the tests construct this class with a folder and a read-only flag, and any caller that writes without committing would silently lose its data. So the deferred behaviour has to be chosen at construction. I keep the two-argument constructor, have it delegate to a three-argument one with deferChanges set to false, and leave the immediate path doing what it does now.

The core is a dictionary of pending changes keyed by full path, whose value is the new content, or null for a deletion. A single map is better than separate write and delete collections because the last change to a path always wins without having to reconcile the two. Keying by the result of GetRootedPath means different spellings of one resource path meet in one entry, and the check that rejects paths outside the root still runs when the change is made, not at commit time. The keys ignore case, as Windows paths do. On a case-sensitive file system, two names differing only in case would share an entry, which is a limit I accept.

An alternative is to stage writes as temporary files inside the root and rename them on commit. That keeps memory use low for big resources, but the listing walks every file in every subfolder, so staged files would need hiding, and an abandoned accessor would leave debris behind. Holding the bytes in memory means giving up is just dropping the accessor. The cost is that pending content occupies memory until commit, which seems reasonable for an opt-in mode.

For a deferred write, the source stream has to be consumed immediately. The caller owns that stream and may dispose or reuse it long before committing, so keeping a reference would be wrong. I copy it into a MemoryStream and store the array only after the copy succeeds. If the source fails halfway, any earlier pending content for that path survives.

A deferred delete needs a little care so that Modified stays honest. If a file exists on disk, the deletion is recorded. If not, there is nothing to delete at commit, so I just drop whatever pending write there was. Writing a brand new resource and then deleting it therefore brings the accessor back to unmodified, and deleting something that never existed remains a no-op, as the present comment promises.

Reads must see the pending state, otherwise a caller that writes and then reads back gets stale data. ContainsResource now asks a small helper that looks in the pending map first and at the disk second. ReadResource goes through OpenResourceForReading, so both share one rule. That method throws FileNotFoundException with the resource path when the resource is missing or pending deletion, returns a non-writable MemoryStream over pending content, and otherwise opens the file. In immediate mode the map is always empty, so it still hands back a FileStream. Its comment currently promises a FileStream, so that wording has to change.

The existence check with its exception currently sits inside OpenFileResource, which takes a resource path and resolves it itself. Commit only has full paths, and pushing a full path back through the combining step depends on how Combine treats rooted input. I would rather have OpenFileResource accept a path that is already resolved, and move the missing-file check to OpenResourceForReading, where the original resource path is at hand for the message. The creation of missing subfolders stays where it is, so commit gets it for free.

Take a root of C:\res in which a.txt holds "old". Today, writing "new" to a.txt leaves "new" on disk immediately, with Modified false before and after. With deferred changes, the same call leaves "old" on disk, ReadResource yields "new", and Modified is true. After CommitChanges the disk holds "new" and Modified is false. With the two-argument constructor, the sequence gives exactly today's results.

For the listing, suppose the folder holds a.txt and b.txt, and the caller deletes b.txt and writes sub\c.bin. Today the listing gives a.txt and sub\c.bin because the disk has already changed. In deferred mode it gives the same two names while b.txt is still on disk and sub does not exist yet. Files on disk keep their enumeration order, overwritten ones stay in place exactly once, and new ones follow at the end. The merge works on a copy of the map taken when enumeration starts, so a caller may delete resources while walking the list without invalidating the dictionary being iterated. Relative names for pending entries come from the same MakeRelativePath call. That relies on Canonicalize producing an absolute root, which it probably does but is worth confirming.

Commit order matters in one case. If a file named data is deleted and data\x.bin is written, the folder can't be created until the file is gone, and dictionary order is no guarantee. Sorting on whether the content is non-null puts deletions first, since false sorts before true. Commit checks that a file still exists before deleting it, so something else removing it in the meantime does no harm.

Commit is not atomic across files, and I don't want to suggest that it is. What I can offer is that an entry leaves the map only after its file has been written and closed, or deleted. If the second of three changes fails because a file is locked, the first is done, the other two stay pending, Modified stays true, and a second CommitChanges picks up from there. Some errors that surface today at the write itself, such as a path that names an existing folder, show up at commit in this mode.

A read-only accessor needs no special handling. WriteResource and DeleteResource both reject it before reaching the deferred branch, so its map never fills. Construction still creates a missing root folder for a writable accessor in either mode. I leave that alone because it prepares the location and changes no resource.

The tests should pin the deferred round trip: disk unchanged before commit, reads and the listing reflecting the changes, Modified going true and then false. They should also cover disposing the source stream before commit, deleting a resource that was only ever pending, a deleted file replaced by a folder of the same name, and a commit that fails on a locked file and then succeeds. One further test should confirm that the two-argument constructor still writes immediately and never reports itself as modified.

@@ -2,8 +2,9 @@
  * Stores resources as loose files under a root folder, with each resource path mapping to a file
  * below that root. Every path-taking operation goes through GetRootedPath, which resolves the
  * combined path and rejects anything that lands outside the root. Reads and writes then open that
- * file through OpenFileResource. The accessor keeps no pending state: Modified always returns
- * false and CommitChanges does nothing, because each write goes straight to disk.
+ * file through OpenFileResource. By default each write goes straight to disk, so Modified returns
+ * false and CommitChanges does nothing. An accessor created with deferChanges keeps its writes and
+ * deletions in memory until CommitChanges, while its own reads and listing already reflect them.
  */
 using System;
 using System.IO;
@@ -18,11 +19,21 @@
 	{
 		private string			m_rootFolder;
 		private bool			m_readOnly;
+		private bool			m_deferChanges;
+		// Changes waiting for CommitChanges, keyed by full file path. A null value marks a deletion.
+		// Always empty unless m_deferChanges is set.
+		private Dictionary<string, byte[]>	m_pending = 
+			new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
 		public DirectoryResourceAccessor(string rootFolder, bool readOnly)
+			: this(rootFolder, readOnly, false)
+		{}
+
+		public DirectoryResourceAccessor(string rootFolder, bool readOnly, bool deferChanges)
 		{
 			m_rootFolder = rootFolder.Canonicalize(true);
 			m_readOnly = readOnly;
+			m_deferChanges = deferChanges;
 
 			// A read-only accessor must point at an existing folder, while a writable one creates
 			// the folder when it is missing.
@@ -65,18 +76,18 @@
 		{
 			get
 			{
-				return false;
+				return m_pending.Count > 0;
 			}
 		}
 
 		public bool ContainsResource(string resourcePath)
 		{
-			return File.Exists(GetRootedPath(resourcePath));
+			return ResourceExists(GetRootedPath(resourcePath));
 		}
 
 		public void ReadResource(string resourcePath, Stream stream)
 		{
-			using( FileStream fstream = this.OpenFileResource(resourcePath, true) )
+			using( Stream fstream = this.OpenResourceForReading(resourcePath) )
 			{
 				// save original position and read from start
 				long originalPos = stream.CanSeek ? stream.Position : 0;
@@ -95,9 +106,22 @@
 			if(IsReadOnly) 
 				throw new InvalidOperationException("Resource accessor is read-only");
 
+			string fullPath = GetRootedPath(resourcePath);
+			if(m_deferChanges)
+			{
+				// The content is copied now, because the caller may dispose the stream before
+				// CommitChanges.
+				using( MemoryStream buffer = new MemoryStream() )
+				{
+					stream.CopyTo(buffer);
+					m_pending[fullPath] = buffer.ToArray();
+				}
+				return;
+			}
+
 			// FileMode.Create truncates an existing file, so the resource is replaced as a whole
 			// rather than overwritten in place.
-			using( FileStream fstream = this.OpenFileResource(resourcePath, false) )
+			using( FileStream fstream = this.OpenFileResource(fullPath, false) )
 			{
 				// write to start of file
 				stream.CopyTo(fstream);
@@ -110,6 +134,17 @@
 				throw new InvalidOperationException("Resource accessor is read-only");
 
 			string fullPath = GetRootedPath(resourceUri);
+			if(m_deferChanges)
+			{
+				// Without a file on disk there is nothing to delete later, so only a pending write
+				// has to be dropped.
+				if(File.Exists(fullPath))
+					m_pending[fullPath] = null;
+				else
+					m_pending.Remove(fullPath);
+				return;
+			}
+
 			// Deleting a resource that does not exist does nothing.
 			if(File.Exists(fullPath))
 				File.Delete(fullPath);
@@ -119,7 +154,10 @@
 		{
 			// The returned paths are relative to the root and include files in every subfolder.
 			// Enumeration is lazy, so the folder is read only as the sequence is consumed.
-			return Directory.EnumerateFiles(m_rootFolder, "*.*", SearchOption.AllDirectories).Select<string, string>( path => 
+			IEnumerable<string> files = Directory.EnumerateFiles(m_rootFolder, "*.*", SearchOption.AllDirectories);
+			if(m_deferChanges)
+				files = MergePendingPaths(files);
+			return files.Select<string, string>( path => 
 				m_rootFolder.MakeRelativePath(path) );
 		}
 
@@ -129,12 +167,40 @@
 		}
 
 		public void CommitChanges()
-		{}
+		{
+			// Deletions go first, so that a new subfolder can take the name of a deleted file.
+			foreach(string fullPath in m_pending.Keys.OrderBy( path => m_pending[path] != null ).ToList())
+			{
+				byte[] content = m_pending[fullPath];
+				if(content != null)
+				{
+					using( FileStream fstream = this.OpenFileResource(fullPath, false) )
+					{
+						fstream.Write(content, 0, content.Length);
+					}
+				}
+				else if(File.Exists(fullPath))
+				{
+					File.Delete(fullPath);
+				}
+				// A change stops being pending only once it is on disk, so a failed commit can be
+				// repeated.
+				m_pending.Remove(fullPath);
+			}
+		}
 
 		public Stream OpenResourceForReading(string resourceUri)
 		{
-			// The caller owns the returned FileStream and must dispose it.
-			return OpenFileResource(resourceUri, true);
+			string fullPath = GetRootedPath(resourceUri);
+			if(ResourceExists(fullPath) == false)
+				throw new FileNotFoundException(resourceUri);
+
+			// The caller owns the returned stream and must dispose it. It is a FileStream unless the
+			// resource has a pending write.
+			byte[] content;
+			if(m_pending.TryGetValue(fullPath, out content))
+				return new MemoryStream(content, false);
+			return OpenFileResource(fullPath, true);
 		}
 
 
@@ -154,15 +220,42 @@
 		}
 
 
-		private FileStream OpenFileResource(string resourcePath, bool openForReading)
-		{
-			string fullPath = GetRootedPath(resourcePath);
-			if(openForReading)
-			{
-				if(File.Exists(fullPath) == false)
-					throw new FileNotFoundException(resourcePath);
-			}
-			else // open for writing
+		private bool ResourceExists(string fullPath)
+		{
+			// A pending change takes precedence over the file on disk.
+			byte[] content;
+			if(m_pending.TryGetValue(fullPath, out content))
+				return content != null;
+			return File.Exists(fullPath);
+		}
+
+
+		private IEnumerable<string> MergePendingPaths(IEnumerable<string> files)
+		{
+			// Work on a copy, so the caller may change resources while consuming the sequence.
+			Dictionary<string, byte[]> pending = new Dictionary<string, byte[]>(m_pending, m_pending.Comparer);
+			foreach(string file in files)
+			{
+				string fullPath = Path.GetFullPath(file);
+				byte[] content;
+				bool isPending = pending.TryGetValue(fullPath, out content);
+				if(isPending)
+					pending.Remove(fullPath);
+				if(isPending == false || content != null)
+					yield return file;
+			}
+			// What remains has no file on disk yet.
+			foreach(KeyValuePair<string, byte[]> change in pending)
+			{
+				if(change.Value != null)
+					yield return change.Key;
+			}
+		}
+
+
+		private FileStream OpenFileResource(string fullPath, bool openForReading)
+		{
+			if(openForReading == false)
 			{
 				// construct folder path and check existence
 				string folder = Path.GetDirectoryName(fullPath);
